Items that place several numbered talk markers (symbol_talk_1, symbol_talk_2, …) still send the player to the single main talk point, because the numbered markers are collected and then never used. Clicking an item should walk to the numbered marker nearest the collider that was clicked.

FindTalkPoints gathers the numbered markers, up to the first missing number, into talkPoints, but the base GetCutsceneLocation ignores that array and always returns talkPoint. That value comes from the plain symbol_talk marker, or from the item's own position when that marker is missing. So a level designer can lay out several approach spots around a large object, and the game still walks the player to the one main spot, whichever part was clicked. OnClick knows which BrodcastCollider raised the click, but that information never reaches the location lookup.

I keep the GetCutsceneLocation(RootCutscene) signature, because subclasses override it and may rely on it. OnClick records the clicked collider's world position in a field just before it asks for the location. The base GetCutsceneLocation then returns the numbered marker with the smallest squared distance to that position. When talkPoints is empty or null it falls back to talkPoint, so items without numbered markers behave exactly as they do today. Passing the collider through a new overload would force every subclass to follow the change, and reading the mouse hit point would need input code this class does not have. The collider's transform is already at hand, since OnClick reads brodcastCollider.isDoubleClick a few lines later.

Rotation and radius still come from GetCutsceneRotation and GetCutsceneLocationDistance, so the symbol_talk marker (or the default radius) still decides facing and stop distance. Only the destination moves. Subclasses that override GetCutsceneLocation are unaffected. The stored position starts at zero and is only read inside the base location lookup, which OnClick calls right after setting it. A test should place markers and a collider and check the chosen point. It should also check that an item with no numbered markers still gets talkPoint.

For example, take symbol_talk at (0,0,0), symbol_talk_1 at (-5,0,0), symbol_talk_2 at (5,0,0) and a clicked collider at (4,1,0). Today the queued location is (0,0,0). With this change the squared distances are 82 and 2, so the location becomes (5,0,0). An item with only symbol_talk at (0,0,0) still gets (0,0,0).

@@ -324,6 +324,7 @@
 			// Handle mouse clicks
 			if( AdventureManager.Instance.ApplyMouseClick(cut, brodcastCollider, queue) && cut != null && queue)
 			{
+				clickPosition = brodcastCollider.transform.position;
 				Vector3 location = GetCutsceneLocation(cut);
 				Vector3 rotation = GetCutsceneRotation(cut);
                 float distance = GetCutsceneLocationDistance(cut);
@@ -382,13 +383,33 @@
 		}
 	}
 	
+	// World position of the collider that raised the last handled click.
+	protected Vector3 clickPosition;
+	
 	/// <summary>
 	/// Subclasses can override this to return per-cutscene targets, while the base version returns
 	/// the values found by FindTalkPoints.
 	/// </summary>
 	public virtual Vector3 GetCutsceneLocation(RootCutscene cut)
 	{
-		return talkPoint;
+		// With numbered markers, the one nearest the clicked collider is used instead of talkPoint.
+		if(talkPoints == null || talkPoints.Length == 0)
+		{
+			return talkPoint;
+		}
+		
+		Vector3 nearest = talkPoints[0];
+		float best = (nearest - clickPosition).sqrMagnitude;
+		for(int i = 1; i < talkPoints.Length; i++)
+		{
+			float dist = (talkPoints[i] - clickPosition).sqrMagnitude;
+			if(dist < best)
+			{
+				best = dist;
+				nearest = talkPoints[i];
+			}
+		}
+		return nearest;
 	}
 	
 	public virtual Vector3 GetCutsceneRotation(RootCutscene cut)
